A controller card only ever shows the first 3D model its controller creates. When a controller comes with more than one model, the others are built and then thrown away, and a host window can neither find out that they exist nor display them.

Let a host ask a card how many models its controller has, see which one is showing, and switch to another, either when the card is created or later. Cards that ask for nothing must keep showing the first model, and a request for a model that does not exist must leave the picture alone.

The limit sits in the setter of AssociatedController. It calls Create3DModels, which returns a List of GameModel3D, and if that list holds anything it passes models[0] to ControllerModel. The list is a local variable, so as soon as the setter returns the card has no hold on the remaining entries. Nothing records that there were others, and a host has nothing to ask.

Take a controller whose list holds two models, A and B. Today the count is 2, the check for more than zero passes, A goes on the card, and B is unreachable through the card. The only way round it is for the host to call Create3DModels itself and assign the result to ControllerModel. That builds a second set of models and puts knowledge of the controller into the window, when the card is meant to own that job.

So the card needs to keep the list and a position in it. I hold both in fields: _models, which starts as an empty list, and _modelIndex, which starts at 0. Starting with an empty list rather than null matters, because the parameterless constructor gives a card with no controller yet, and asking such a card for its count should answer 0 instead of throwing.

On top of those fields go two public properties. ModelCount is read-only and returns the size of the list. ModelIndex returns the current position, and its setter puts the chosen model on the card. The setter goes through ControllerModel, since that already clears the image grid before adding the new child, and I want exactly one place that touches GridImage.Children for this. Switching from A to B therefore clears A and adds B, and switching back simply adds the same A again.

I considered calling Create3DModels on every switch instead of keeping its result. That would avoid holding models that are not on screen, but it would build the whole set anew each time just to use one entry, and it would rely on the controller returning the same order on each call. Keeping the list costs memory for the life of the card, which probably amounts to little for the handful of models one controller has. It also means a model that has been shown is the same object when it comes back.

An index with nothing behind it needs a decision. With A and B in the list, 0 and 1 are good, while -1 and 2 are not. I drop the bad values: the setter returns before it touches anything, so both the picture and the reported index stay as they were. Throwing would be stricter, but a wrong picture number is a cosmetic matter and should not take down a window, and a host that cares can compare against ModelCount first or read ModelIndex afterwards. The comment on the property says so, to keep the silence from surprising anyone.

Assigning another controller has to reset the position. If a card shows B at index 1 and then receives a controller with only one model, keeping 1 would make ModelIndex point past the end. The setter of AssociatedController therefore puts _modelIndex back to 0 and then assigns ModelIndex = 0. The two steps look redundant, but with an empty list the second is dropped by the bounds check, and the first is what keeps the reported index from being left over from the earlier controller.

The empty list deserves the same care on the display side. Today, when Create3DModels returns no entries, the image grid keeps whatever it held before, and I keep that. With a count of 0 the assignment ModelIndex = 0 fails the test value >= _models.Count, since 0 >= 0 holds, and returns without clearing the grid. ModelCount then says 0, which lets a host tell this case from a controller whose first model really is showing.

For choosing at creation time I add a third constructor that takes the controller and a model index. It chains to the existing one and then sets ModelIndex, so the first model is placed briefly and then replaced before anyone sees the card. I prefer an overload to an optional parameter because the one-argument constructor keeps its exact signature. The windows that build cards use that form with just a device, then set things such as a minimum image width of 200, and they get the first model exactly as they do now.

ControllerModel remains publicly settable, and that leaves one corner. If a host assigns its own model directly, the card shows something that is not in _models, while ModelIndex still reports the last position chosen from the list. I do not try to represent that with a special value. What I do make sure of is that the ModelIndex setter has no shortcut for an unchanged value, so assigning the same index again brings the controller's own model back. The comment in ControllerModel gets a sentence about this.

The opening comment of the class also becomes wrong, because it says the card shows the first 3D model and that setting AssociatedController fills in the image. I reword it to say that one of the models is shown, that the first is the starting point, and that ModelIndex switches. One thing outside this work still has to be checked before a host puts several cards up for one controller: code that looks a card up by its controller probably expects to find a single one.

A test should use a controller that yields two models. After association, ModelCount is 2, ModelIndex is 0 and the grid's only child is A. Setting 1 leaves B as the only child, and then setting 2 or -1 changes neither the child nor the index. Building the card with index 1 should give B at once, and building it with index 5 should give A. Finally, replacing the controller with one that has no models should give a count of 0 and an index of 0, with the old picture still in place.

@@ -1,7 +1,8 @@
 /*
- * A WPF card that shows one HID controller: its upper-cased name, the first 3D model the
+ * A WPF card that shows one HID controller: its upper-cased name, one of the 3D models the
  * controller creates, a plugged or unplugged state line, a firmware line and a hardware-settings
- * button. Setting AssociatedController fills in the name and the image. The Show* properties
+ * button. Setting AssociatedController fills in the name and shows the first model; ModelIndex
+ * then switches to any other model the controller has. The Show* properties
  * switch between a quick-links panel, a checkbox and a radio selector, and their setters keep the
  * check and radio selectors from showing together; IsSelected reads or writes whichever selector
  * is shown. Clicks on inner controls are raised again from the card itself as bubbling routed
@@ -26,6 +27,11 @@
         #region Member variables
         //data model is a controller
         HIDController _associatedController;
+        // every model the controller created, kept so the card can switch between them; empty
+        // until a controller is associated
+        List<GameModel3D> _models = new List<GameModel3D>();
+        // position in _models of the model last chosen from that list
+        int _modelIndex = 0;
         #endregion
 
         #region Constructors
@@ -51,6 +57,17 @@
             // to its hidden defaults; dev must not be null, because the setter reads its name at
             // once.
             AssociatedController = dev;
+        }
+
+        // ---------------------------------------------------------------------------------------
+        //	ControllerImage
+        // ---------------------------------------------------------------------------------------
+        public ControllerImage(HIDController dev, int modelIndex)
+            : this(dev)
+        {
+            // The chained constructor has already put the first model on the card, so an index
+            // the controller has no model for leaves that one showing.
+            ModelIndex = modelIndex;
         }
 
         // ---------------------------------------------------------------------------------------
@@ -399,11 +416,47 @@
             set 
             {                     
                 // Clearing first keeps exactly one model in the image grid and replaces any
-                // earlier one.
+                // earlier one. A model assigned here directly does not change ModelIndex;
+                // assigning ModelIndex again, even to the same value, brings the controller's own
+                // model back.
                 GridImage.Children.Clear();
 
                 GameModel3D model = value;
                 GridImage.Children.Add(model);                
+            }
+        }
+
+        // ---------------------------------------------------------------------------------------
+        //	ModelCount
+        // ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of 3D models the associated controller created; 0 before a controller is set or
+        /// when it has none.
+        /// </summary>
+        public int ModelCount
+        {
+            get { return _models.Count; }
+        }
+
+        // ---------------------------------------------------------------------------------------
+        //	ModelIndex
+        // ---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Zero-based position of the controller's model shown on the card. It goes back to 0
+        /// each time AssociatedController is set.
+        /// </summary>
+        public int ModelIndex
+        {
+            get { return _modelIndex; }
+            set
+            {
+                // An index with no model behind it is dropped, so the picture and the reported
+                // index stay as they were; compare with ModelCount first to know beforehand.
+                if (value < 0 || value >= _models.Count)
+                    return;
+
+                ControllerModel = _models[value];
+                _modelIndex = value;
             }
         }
 
@@ -449,11 +502,12 @@
                 // ControllerName.
                 ControllerName = _associatedController.Name;
 
-                // Only the first model is shown; if the list is empty, the image grid keeps
-                // whatever it held before.
-                List<GameModel3D> models = _associatedController.Create3DModels();
-                if (models.Count > 0)
-                    ControllerModel = models[0];
+                // All models are kept for ModelIndex, and the card starts on the first one. If
+                // the list is empty, ModelIndex drops the assignment and the image grid keeps
+                // whatever it held before, so the old index is reset separately.
+                _models = _associatedController.Create3DModels();
+                _modelIndex = 0;
+                ModelIndex = 0;
             }
         }
 
